Several game flow tests that claim nothing happened can pass when something did. The refused-craft test counts rafts only three frames after the click and never looks at the Wood. The cancelled-craft test checks the progress panel only once the craft would be over anyway, and never asks whether Cancel cost materials. The healing test looks only for the exact text "+20", so any other heal number at full health goes unnoticed. These checks should fail when a refused request is crafted later, when a refusal or a cancel eats materials, or when a stray heal number of any size appears.

The weak spot in these tests is their negative claims. Each says that something does not happen, but looks at the wrong moment or for too narrow a sign, so a broken game could still satisfy it. I want each of them to be able to fail for the fault its comment describes, without dropping anything that is checked today.

The refused raft is the clearest case. The test clicks Queue, advances three frames, reads the toast and at once asserts that CountItems("$item_raft") is 0. The cancel test waits gui.m_craftDuration + 0.3f before it trusts the same kind of count, so three frames is probably far too short for any craft to finish. Suppose the toast appears but the request stays pending: the count is 0 at frame three and the test passes, whatever comes later. The comment says the refusal leaves no raft, and at that moment there could hardly be one.

Only lengthening the wait does not settle it, because a player who still cannot pay would get no raft from a lingering request either. So after the refusal I put 30 Wood into the bag, a raft's worth, and then let the full craft time and its margin go by. Under the new lines the same pending request yields one raft where 0 is expected, or leaves less than wood + 30 in the bag, and either way the test fails. This treats a refusal as final, which the "Not enough for" message suggests; that CraftQueue really drops the request still has to be checked by running the test.

The Wood itself is the other gap there. I read its count before the click and compare it straight after the toast, before the extra 30 arrives, so a refusal that charges the player shows up by itself. Taking the count from the bag is better than writing a starting number into the test, since that number comes from the setup helper and could change without any bearing on refusals. The progress panel must also be shut both right after the refusal and at the end of the wait.

Cancelling has a similar timing problem. The panel is asserted closed only after the whole craft time has passed, when it would probably be closed even if Cancel had done nothing; only the shield count tells the two apart. Checking the panel three frames after the click ties its closing to the cancel. The later check stays, because it also covers a craft that starts again. Materials are missing here too: if the bag holds, say, 20 Wood and a cancel swallows 5, the present lines see no shield and pass, while the new comparison expects 20, finds 15 and fails.

For healing, Heal() matches the text "+20" and nothing else. That suits the ticks that really restore 20, where the test wants that number and its colour. It does not suit the claim of none at full health: a number showing the amount actually restored would read "+0" there, Heal() would return null for all 700 frames, and the assertion would hold. I add a second local function that returns every shown text starting with a plus, so "+0" or "+5" ends the wait with true and the test fails.

I keep Heal() as it is instead of loosening it to any plus sign, since the positive checks need the exact amount. The negative checks are the ones to widen: the one a second after the first tick, and the one at full health. Before the long wait I also assert that the list is empty, so a leftover from the last tick is reported as such and not mistaken for a new number; the two seconds already waited there should be enough, as the present check relies on the same thing. A text may be null on a fresh label, so the filter allows for that.

Nothing outside the tests has to change, and System.Linq already provides the filtering. The cost is one more craft duration of simulated time in the refusal test. If one of the sharper checks fails on its first run, that points either to a real fault in the game code or to my reading of a refusal as final, and the second is the one I would look at first.

@@ -96,11 +96,22 @@
             // The queue element's parent is the description panel, and the Queue button is then
             // reached by path under it.
             var desc = InventoryGui.instance.m_crafting.GetComponentsInChildren<RectTransform>().First(t => t.name == "elrivia-queue").parent;
+            int wood = Count(p.GetInventory(), "Wood");
             Click(desc.Find("elrivia-queue/Queue"));
             Host.Frame(3);
             Assert.Equal("Not enough for [item_raft] ×1", Toast());
-            // The refusal leaves no raft in the bag.
+            // A refused request starts no craft and costs nothing.
+            var gui = InventoryGui.instance;
+            Assert.False(gui.m_craftProgressPanel.gameObject.activeInHierarchy);
+            Assert.Equal(wood, Count(p.GetInventory(), "Wood"));
+            // With a raft's worth of Wood added to the bag, a request that was only put off would
+            // be crafted during this wait, which runs past the full craft time.
+            p.GetInventory().AddItem("Wood", 30, 1, 0, 0L, "");
+            Host.FrameFor(gui.m_craftDuration + 0.3f);
+            Assert.False(gui.m_craftProgressPanel.gameObject.activeInHierarchy);
+            // The refusal leaves no raft in the bag, and the added Wood is still all there.
             Assert.Equal(0, p.GetInventory().CountItems("$item_raft"));
+            Assert.Equal(wood + 30, Count(p.GetInventory(), "Wood"));
             Run.Quit();
         }
 
@@ -120,16 +131,22 @@
             Click(CraftingText.ShownCard.Find("Fav"));
             Assert.True(RecipeView.IsFav(shield));
 
+            int wood = Count(p.GetInventory(), "Wood");
             // Starting the craft shows the progress panel, and the cancel button is clicked while
             // that panel is up.
             Click(gui.m_craftButton.transform);
             Assert.True(gui.m_craftProgressPanel.gameObject.activeInHierarchy);
             Click(gui.m_craftCancelButton.transform);
+            // The panel closes on the cancel itself, not because the craft has run its course.
+            Host.Frame(3);
+            Assert.False(gui.m_craftProgressPanel.gameObject.activeInHierarchy);
             // The wait runs past the full craft time plus a margin, so a cancel that failed would
             // have produced the shield by now.
             Host.FrameFor(gui.m_craftDuration + 0.3f);
             Assert.False(gui.m_craftProgressPanel.gameObject.activeInHierarchy);
             Assert.Equal(0, p.GetInventory().CountItems("$item_shieldwood"));
+            // A cancelled craft takes no materials either.
+            Assert.Equal(wood, Count(p.GetInventory(), "Wood"));
             Run.Quit();
         }
 
@@ -299,15 +316,19 @@
             EventSystem.Click(At(BagCell(5, 1)), PointerEventData.InputButton.Right); Host.Frame(2);
             // "+20" is the two foods' regeneration of 10 each added in one tick.
             TMPro.TMP_Text Heal() => DamageText.instance.GetComponentsInChildren<TMPro.TMP_Text>().FirstOrDefault(t => t.text == "+20");
+            // Every heal number on screen whatever its size, for the moments when none may show: a
+            // "+0" would slip past Heal.
+            string[] Heals() => DamageText.instance.GetComponentsInChildren<TMPro.TMP_Text>()
+                .Select(t => t.text).Where(s => s != null && s.StartsWith("+")).ToArray();
             Vector3 Rgb(Color c) => new Vector3(c.r, c.g, c.b);
 
             Assert.True(Host.FrameUntil(() => Heal() != null, 700));
             // Health is 25 after the first tick and 45 after the next, each 20 higher.
             Assert.Equal(25f, p.GetHealth());
             Assert.Equal(Rgb(Theme.C(Plugin.Instance.ThemeData.accent)), Rgb(Heal().color));
-            // A second later the number has gone.
+            // A second later the number has gone, and no other heal number stands in its place.
             Host.FrameFor(1f);
-            Assert.Null(Heal());
+            Assert.Empty(Heals());
 
             // Damage numbers off on the settings page.
             GameHost.OpenMenu(); Host.Frame(5);
@@ -327,8 +348,10 @@
             // instead of the accent colour.
             Assert.Equal(Rgb(new Color(0.5f, 1f, 0.5f)), Rgb(Heal().color));
             Host.FrameFor(2f);
-            // At full health no further "+20" appears within the 700-frame wait.
-            Assert.False(Host.FrameUntil(() => Heal() != null, 700));
+            // The last tick's number has gone, so any number seen from here on is a new one.
+            Assert.Empty(Heals());
+            // At full health no further heal number of any size appears within the 700-frame wait.
+            Assert.False(Host.FrameUntil(() => Heals().Length > 0, 700));
             Run.Quit();
         }
 
